Both strength-calculation chains, the external floating roof one and the other one, end with the same three pressure checks: CalPi, then CalPmax, then CalPf. Each check is written out twice with the same error handling. Any fix to how these checks run or report errors has to be made twice. If only one copy is changed, the two tank types will quietly start to behave differently.

The checks should be written once and shared by both chains. The order, the messages, the stop on the first failure and the skip above 18 must all stay exactly as they are now.

At the end of WaiFuDingAutoCompute and again near the end of FeiWaiFuDingAutoCompute, the same sequence appears. The chain assigns retFlg = CalPi(). On a nonzero value it puts GetErrorString(retFlg) into err and returns false. It then does the same with CalPmax(), and then with CalPf(). The two copies are identical apart from blank lines and one comment. Each is about twenty lines of the same guard repeated three times. In the floating roof chain the block is the last thing before return true. In the other chain it is followed by GetMaoguGongDingThick2014, which is reached only when all three checks passed.

There is nothing wrong with the results today. The weakness is that one rule lives in two places. The rule is simple: run the three pressure checks in order, stop at the first nonzero code, and report that code's text. If someone later adds a fourth pressure check, changes the order, or changes how the message is built, they must remember both chains. The pressure checks do not depend on the roof type. Nothing in either copy reads m_type or m_DingType, so there is no reason for the two chains to differ here.

My plan is to move the three checks into one private method on list_data. It takes err by reference, like the chain methods, and returns a bool in the same sense: true means every check passed, false means one failed and err holds GetErrorString of its code. Inside, CalPi runs first. CalPmax runs only if that returned zero, and CalPf runs only if CalPmax also returned zero. A single nonzero test at the end fills err. This keeps the short-circuit: a failing CalPi still means CalPmax and CalPf are never called. That matters because these are instance methods that probably write shared fields, and calling them after a failure could change state that the present code leaves untouched.

The m_P > 18 guard stays in the callers. I considered moving it into the helper too, since both chains test it just before the checks. The other chain needs three outcomes, though. Above 18 it must return true without running GetMaoguGongDingThick2014. At 18 or below, with all checks passing, it must go on to GetMaoguGongDingThick2014. With a failed check it must return false. A bool from the helper cannot tell "skipped" from "passed". So the guard stays where it is, with its existing comment, and the helper only covers the part that is really identical.

I also looked at a wider helper that would turn any nonzero code into GetErrorString text and return false. It could replace every checked step, including SetDangliangH, SetJiaQiangQuan, CalKangFengWenDing and the area checks in the other chain. That would touch far more of the two methods. It would also invite folding in steps that do not follow the pattern: SetXuYong reports fixed messages rather than GetErrorString, and CalWaiYaGuan goes on for codes at or above 5242881. Limiting the change to the pressure block keeps it small and clearly behaviour-preserving.

In the floating roof chain, the tail becomes the m_P > 18 guard followed by returning the helper's result directly. The previous sequence ended with return true after CalPf passed, and the helper returns true in exactly that case. So "return the helper's value" gives the same result as the old branches. In the other chain, the block becomes a negated call to the helper that returns false on failure. Execution then falls through to the existing GetMaoguGongDingThick2014 step. The comment above that step says it is reached only when m_P is 18 or less and all three checks passed, and that is still true.

The comment about the three checks running in order and stopping the chain at the first nonzero code now sits inside the helper. That is where the behaviour it describes is implemented. The floating roof chain loses that line at the call site. The remaining guard comment, "Above 18, CalPi, CalPmax and CalPf are skipped and the run reports success", still describes the caller correctly, because the helper is never reached above 18.

Take a first example with m_P = 20. Today both chains reach the guard, return true and never call CalPi. After the change the guard is untouched and still returns before the helper, so the result is again true with err unchanged. The other chain still skips GetMaoguGongDingThick2014 in that case.

Now take m_P = 10, where CalPi returns 0 and CalPmax returns some nonzero code k. Today the chain sets err to GetErrorString(k) and returns false, and CalPf is not called. With the helper, CalPi gives 0, so CalPmax runs and gives k. Because retFlg is no longer zero, CalPf is skipped. The final test sets err to GetErrorString(k) and the helper returns false. The floating roof chain returns that false directly. The other chain returns false through its new guard, and GetMaoguGongDingThick2014 is not run, just as before.

Edge cases are few. retFlg is still used by the earlier steps in both chains, so its declaration stays. The helper declares its own local. If all three checks return 0, err is not written, which matches today, where err is only assigned on failure. Exceptions thrown inside CalPi, CalPmax or CalPf still propagate out of the chain to AutoComputeVars. There they are caught and shown in the message box with flg left false, unchanged. The helper is private, so no other file gains or loses a public name. AutoComputeVars, which Form01 calls, keeps its signature and meaning.

A test should pin down several things. For m_P above 18, both chains return true without touching err. For m_P at or below 18 with valid input, both chains still return true, and the other chain still runs GetMaoguGongDingThick2014. When a single pressure check fails, err holds exactly GetErrorString of that check's code and the run returns false. Ideally it should also show that a CalPi failure leaves CalPmax and CalPf unrun. That is hard to observe from outside, though, so comparing the resulting list_data fields before and after a failing run is probably the practical check.

This gives one place for the pressure-check rule with no change in what either chain computes or reports. A later maintainer who adds or reorders a pressure check edits one method, and both tank types pick up the change together.

@@ -142,28 +142,7 @@
             {
                 return true;
             }
-            // The three pressure checks run in order; the first nonzero code stops the chain.
-            retFlg = CalPi();
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
-                return false;
-            }
-            retFlg = CalPmax();
-
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
-                return false;
-            }
-            retFlg = CalPf();
-
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
-                return false;
-            }
-            return true;
+            return RunPressureChecks(ref err);
         }
         /// <summary>
         /// 立式罐壁板强度计算总函数，（非外浮顶自动计算）
@@ -318,24 +297,8 @@
                 return true;
             }
 
-            retFlg = CalPi();
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
-                return false;
-            }
-            retFlg = CalPmax();
-
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
-                return false;
-            }
-            retFlg = CalPf();
-
-            if (retFlg != 0)
-            {
-                err = GetErrorString(retFlg);
+            if (!RunPressureChecks(ref err))
+            {
                 return false;
             }
 
@@ -376,6 +339,31 @@
                 System.Windows.Forms.MessageBox.Show("计算异常(pos:AutoComputeVars),请检查输入数据！" + e.Message);
             }
             return flg;
+        }
+
+        /// <summary>
+        /// 依次进行 CalPi、CalPmax、CalPf 压力校核（两种计算流程共用）
+        /// </summary>
+        /// <param name="err">错误字符串</param>
+        /// <returns>成功与否</returns>
+        private bool RunPressureChecks(ref string err)
+        {
+            // The three pressure checks run in order; the first nonzero code stops the chain.
+            int retFlg = CalPi();
+            if (retFlg == 0)
+            {
+                retFlg = CalPmax();
+            }
+            if (retFlg == 0)
+            {
+                retFlg = CalPf();
+            }
+            if (retFlg != 0)
+            {
+                err = GetErrorString(retFlg);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
